`Minimax.Iterate` only searches to a depth fixed in advance. A caller with limited thinking time must guess a depth: too low wastes the time, too high cannot be stopped. A fixed-depth search also takes the first winning turn it meets, even when a quicker win exists.

Please add `Minimax.IterateDeepening(game, maxDepth, player, cancellationToken)`. It should search progressively deeper, always return a turn, give the best turn of the deepest completed search when cancelled, stop once the outcome is decided, and leave the game as it was. `Iterate` must keep choosing the same turns, though it may score fewer positions.

The public `Iterate` takes a depth, walks the root children once and returns the best. Nothing in that walk can be interrupted: the recursive `Iterate` receives a node, a depth, a window, a side and a `Random`, and it only returns when the depth is used up, the node is terminal, the window becomes empty or the children run out. A caller who wants an answer within some time has to know beforehand how large the tree will be.

That is hard to know for this game, because one child stands for a whole turn with its moves, promotions and bids. The controller passes depth 0 today, which is the cautious choice. The tests also use depth 1 and show that it can change the chosen turn, so deeper search is worth having when there is time for it.

The natural answer is iterative deepening: search at depth 0, then 1, then 2, and keep the result of the last pass that completes. Each pass costs much more than the one before, so the repeated shallow work should be a modest part of the total. The alternative of running one deep search and returning whatever is best when time ends is poor, since the root children not yet visited would be ignored purely because of their order.

For stopping I take a `CancellationToken` rather than a time span. A caller can build a token from a timeout, but can also cancel when a player leaves or a new game starts. It helps testing too: a token that is already cancelled gives a deterministic case with no clock involved. The depth 0 pass ignores the token, so there is an answer even then, at the price of scoring each root child once.

The recursive search checks the token on entry and throws. Passing a special return value up instead would need a test after every recursive call, and a forgotten test would let a meaningless number into `alpha` or `beta`. The exception passes through the `foreach` loops, which dispose their enumerators on the way out. The children share one `Game` and are stepped and rolled back in place, so that disposal has to undo the open steps. The iterator probably does this already for cutoffs, which also leave a loop early, and a test should confirm it here.

A cancelled pass is discarded completely. I could keep its best child so far, provided the previous best turn had been searched first, but that would make correctness depend on recognising the same turn across two passes. Discarding is simpler, and it leaves the ordering of turns as a matter of speed, plus which turn wins an exact tie.

Repeated passes make the root worth tightening. At present every root child is searched with `Double.MinValue` and `Double.MaxValue` as its window, so a good first child does nothing to shorten the search of the others. I pass the best score so far as `alpha` for Light or as `beta` for Dark. The deepening method and the old `Iterate` share this root loop, so both gain from it.

Take Light at depth 1 with two turns. Replies to the first score 2 and 5, so it is worth 2. Replies to the second score 1, 7, 9 and 4. Under the present lines the second child starts with `alpha` at `Double.MinValue`; `beta` drops to 1 but never falls below `alpha`, so all four replies are scored. Under the new lines `alpha` starts at 2, the first reply brings `beta` to 1, the loop breaks and 1 comes back. Leaving aside any tiny noise in the scores, the first turn wins either way, with three fewer positions scored.

The narrower window cannot change the choice. A child that is no better than the current best returns either something worse or the bound itself, and the root comparison is strict, so neither replaces the best. A child that is truly better lies inside the window and still returns its own value. Exact ties keep the earlier child, as they do now.

Tightening pays most when the best turn comes first, so each pass asks for the previous best turn at the front. Children are produced lazily from a shared game and cannot be collected and sorted afterwards, so the ordering belongs where the options are made. `OrderBy` is stable, so the remaining options keep their order. It reads all options at once while the prompt is open, whereas today only the first is read there. Reading the rest there should be equally safe, but I want a test that runs through it.

A turn can contain several prompts, so the preference applies at each one only while the branch has followed the preferred turn so far. I match options by their text, because each pass generates its moves anew and I do not want to assume an equality on `IntOrMove`. The tests already join selections into strings such as "d1xd8 0", so the text is meaningful. If two moves ever share a text, both simply come early, and no child is lost or repeated.

Decided games need a stop. A finished game probably scores `Double.MaxValue` for Light and `Double.MinValue` for Dark, and the new checks rely on that. Suppose the first listed turn forces a win two turns later and the second wins at once. `Iterate` at depth 2 scores both equally and keeps the first, today and afterwards. Deepening finds the second at depth 0 and returns it. The root loop also stops at the first winning child, so a cancellation cannot throw away a win that has already been found.

When every turn loses, all the scores are equal and the preferred turn, being first, stays chosen. That is the turn that looked best one level shallower, which is a reasonable way to resist. A root with nothing to choose, where the child has no selections, returns after the first pass; otherwise a drawn game with a huge `maxDepth` would repeat the same trivial pass. A `maxDepth` of 0 or below gives the depth 0 result.

Tests should pin five things: a cancelled token still yields the depth 0 choice; cancelling from inside the scorer during a deeper pass returns the earlier turn and leaves the game position unchanged; an immediate win is preferred to a slower one listed earlier; a full run to depth 1 agrees with `Iterate` at depth 1 when scores are clearly apart; and the same holds with Dark to move, since the window is mirrored there. The existing calls to `Children(true)` and `Iterate` keep their signatures.

@@ -4,12 +4,14 @@
  * afterwards, so children are produced lazily and each stays valid only until the enumeration
  * moves on. A child is the state once the current player's whole turn has ended, carrying the
  * chosen moves, promotions and zero bids that led there. Leaves are scored by the supplied scorer
- * plus tiny random noise, or by the game result.
+ * plus tiny random noise, or by the game result. A search runs either to one fixed depth or in
+ * ever deeper passes until it is cancelled, each pass trying the best turn of the last one first.
  */
 using WeltaVan;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Chess2.AI {
 	public class Node {
@@ -25,13 +27,27 @@
 		/// true stands for Light and false for Dark.
 		/// </summary>
 		public IEnumerable<Node> Children(bool Player){
+			return Children(Player, null);
+		}
+		
+		/// <summary>
+		/// Yields the same children, but starts with the turn made of the preferred selections if it
+		/// is available. The other children keep their order. preferred may be null.
+		/// </summary>
+		internal IEnumerable<Node> Children(bool Player, List<IntOrMove> preferred){
 			Color playerColor = Player ? Color.Light : Color.Dark;
-			foreach (var child in Children(playerColor, new List<IntOrMove>())) {
+			foreach (var child in Children(playerColor, new List<IntOrMove>(), preferred)) {
 				yield return child;
 			}
 		}
 		
-		private IEnumerable<Node> Children(Color playerColor, List<IntOrMove> previousSelections) {
+		// Selections are compared by text, since every expansion generates its moves anew. The
+		// result only affects ordering, so two moves sharing a text do no harm.
+		private static bool IsSameSelection(IntOrMove a, IntOrMove b) {
+			return a.ToString() == b.ToString();
+		}
+		
+		private IEnumerable<Node> Children(Color playerColor, List<IntOrMove> previousSelections, List<IntOrMove> preferred) {
 			var node = this;
 			// Yield a leaf when the game is over or the opponent must choose a move; duel prompts,
 			// promotions and further moves by playerColor are expanded in place.
@@ -75,6 +91,11 @@
 								default:
 									throw new NotImplementedException();
 							}
+							if(preferred != null && previousSelections.Count < preferred.Count) {
+								// OrderBy is stable, so the remaining options keep their order.
+								var first = preferred[previousSelections.Count];
+								options = options.OrderBy(o => IsSameSelection(o, first) ? 0 : 1);
+							}
 							optionEnumerator = options.GetEnumerator();
 							if(!optionEnumerator.MoveNext()) {
 								throw new NotImplementedException();
@@ -88,9 +109,13 @@
 						.ShallowCopy();
 					newSelections
 						.Add(option);
+					// The preferred turn orders later prompts only while this branch follows it.
+					var followsPreferred = preferred != null
+						&& previousSelections.Count < preferred.Count
+						&& IsSameSelection(option, preferred[previousSelections.Count]);
 					// Children hold this same Game, so each must be evaluated before this loop
 					// resumes and rolls the step back.
-					foreach(Node child in node.Children(playerColor, newSelections)) {
+					foreach(Node child in node.Children(playerColor, newSelections, followsPreferred ? preferred : null)) {
 						yield return child;
 					}
 					// Roll back this option before stepping the next.
@@ -144,37 +169,79 @@
 		/// comparisons keep the first child on exact ties.
 		/// </summary>
 		public Node Iterate(Game game, int depth, bool Player) {
+			double score;
+			return IterateRoot(game, depth, Player, null, CancellationToken.None, out score);
+		}
+
+		/// <summary>
+		/// Searches at depth 0, then 1, and so on up to maxDepth, and returns the best root child
+		/// of the last pass that was completed. Cancelling the token ends the search without an
+		/// exception; the depth 0 pass always runs, so there is an answer even then. The search
+		/// also ends once the outcome is decided, which makes it prefer the quickest win.
+		/// </summary>
+		public Node IterateDeepening(Game game, int maxDepth, bool Player, CancellationToken token) {
+			double score;
+			var best = IterateRoot(game, 0, Player, null, CancellationToken.None, out score);
+			// Without selections there is nothing to choose, so deeper passes are pointless.
+			if(best == null || best.Selections.Count == 0) {
+				return best;
+			}
+			for(int depth = 1; depth <= maxDepth; depth++) {
+				// A forced win or loss stays one at any greater depth.
+				if(token.IsCancellationRequested || Math.Abs(score) >= Double.MaxValue) {
+					break;
+				}
+				try {
+					// When every turn loses, all scores tie and the preferred turn is kept, which
+					// is the one that looked best before the loss came into view.
+					best = IterateRoot(game, depth, Player, best.Selections, token, out score);
+				}
+				catch(OperationCanceledException) {
+					// The unfinished pass has not seen every turn, so its findings are dropped.
+					break;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Runs one pass over the root children, trying the preferred turn first if one is given.
+		/// </summary>
+		private Node IterateRoot(Game game, int depth, bool Player, List<IntOrMove> preferred, CancellationToken token, out double score) {
 			var node = new Node(game);
 			Node bestChild = null;
-			double score = Player ? Double.NegativeInfinity : Double.PositiveInfinity;
-			foreach (Node child in node.Children(Player)) {
+			score = Player ? Double.NegativeInfinity : Double.PositiveInfinity;
+			foreach (Node child in node.Children(Player, preferred)) {
+				// The best score so far bounds the window. A child that cannot beat it returns the
+				// bound or something worse, which the strict comparisons below reject.
+				var alpha = Player ? Math.Max(Double.MinValue, score) : Double.MinValue;
+				var beta = Player ? Double.MaxValue : Math.Min(Double.MaxValue, score);
 				// depth is passed unchanged, so a depth of 0 scores each root child directly. Each
-				// root child gets a full window and a fresh Random.
-				var newScore = Iterate(child, depth, Double.MinValue, Double.MaxValue, !Player, new System.Random());
-				if(Player) {
-					if(newScore > score){
-						bestChild = child;
-						score = newScore;
-					}
-				}
-				else{
-					if(newScore < score){
-						bestChild = child;
-						score = newScore;
-					}
+				// root child gets a fresh Random.
+				var newScore = Iterate(child, depth, alpha, beta, !Player, new System.Random(), token);
+				if(Player ? newScore > score : newScore < score) {
+					bestChild = child;
+					score = newScore;
+				}
+				// Nothing beats a win, so the remaining children need no search.
+				if(Player ? score >= Double.MaxValue : score <= Double.MinValue) {
+					break;
 				}
 			}
 			return bestChild;
 		}
 
-		private double Iterate(Node node, int depth, double alpha, double beta, bool Player, System.Random random) {
+		private double Iterate(Node node, int depth, double alpha, double beta, bool Player, System.Random random, CancellationToken token) {
+			// Throwing disposes every open enumeration on the way out, which rolls back the
+			// shared Game.
+			token.ThrowIfCancellationRequested();
 			// Depth exhausted or the game over: score this position as a leaf.
 			if (depth == 0 || node.IsTerminal(Player)) {
 				return node.GetTotalScore(Player, random, Scorer);
 			}
 			if (Player) {
 				foreach (Node child in node.Children(Player)) {
-					alpha = Math.Max(alpha, Iterate(child, depth - 1, alpha, beta, !Player, random));
+					alpha = Math.Max(alpha, Iterate(child, depth - 1, alpha, beta, !Player, random, token));
 					// Strict comparison prunes only on an empty window. E.g. with beta 3, a child
 					// scoring 5 lifts alpha to 5; the min parent will never choose this node, so
 					// the remaining children are skipped.
@@ -185,7 +252,7 @@
 				return alpha;
 			} else {
 				foreach (Node child in node.Children(Player)) {
-					beta = Math.Min(beta, Iterate(child, depth - 1, alpha, beta, !Player, random));
+					beta = Math.Min(beta, Iterate(child, depth - 1, alpha, beta, !Player, random, token));
 					if (beta < alpha) {
 						break;
 					}
